An item holds a count, a unit price and a total amount, but the total is only ever what the caller last assigned. If the count or price is corrected later, the item can carry a total that no longer matches, and nothing signals it. Let a caller ask an item to keep its total equal to count times price, to four decimals, from that moment on and until told otherwise. Such updates should be reported like any other column change. While count or price is unknown, the total stays untouched. Items nobody asks this of must behave exactly as today.

The three amounts on this entity live entirely apart. The setter of ProductTotalAmount stores what it is given, and its own comment admits that nothing in the class computes the value from ProductNum and ProductUnitPrice. The setters of those two columns store their value, report it through OnPropertyChanged and OnMappingPropertyChanged, and stop there. Every caller that corrects a count or a price therefore has to remember the third assignment. Forgetting it leaves a row that contradicts itself, and this is a declaration item, where the total should be trustworthy.

A small example shows the gap. Take an item with a count of 3, a unit price of 10.00 and a total of 30.00. Someone sets ProductNum to 5. Today the count is reported as going from 3 to 5 and the total remains 30.00, although 5 at 10.00 is 50.00. With the new behaviour switched on, the same single assignment reports the count first and then moves the total from 30.00 to 50.00 through its own property.

I want this to be something a caller asks for, not a new rule for every instance. The program builds these items with plain object creation and fills gaps in them afterwards, and some totals probably include things that count times price does not, such as a discount. The order of assignments in an initializer also matters: if the calculation were always active, a total given before the price would be overwritten. So the switch starts off, and an untouched item only meets one false test after a reported change.

The switch itself is a method, KeepTotalAmountInStep, taking a bool. A property would fit the look of the class, but this class maps properties to columns, and the base layer or a serializer probably walks public properties. A property without a ColumnMapping could then end up in a query or in a payload. A method stays out of that. It also suits the fact that turning the behaviour on does something at once, which a plain property assignment would hide.

The state sits in a private bool marked NonSerialized. The class carries Serializable, so an ordinary new field would enter the binary form of every item, and data written before could be affected. Leaving it out means that an item restored from such data comes back with the switch off, and a caller who still wants the behaviour asks again. I think that is the right trade, because the flag describes what one piece of code wants and not the row.

The calculation belongs in one private method, called from three places: the two input setters and the switch. In the setters I put the call inside the existing condition, after both reports. Listeners then hear about the cause before the consequence, and an assignment that changes nothing does not trigger a recalculation. That includes decimal values differing only in scale, since 12.5m replacing 12.50m counts as equal and gives the same product anyway.

The method assigns through ProductTotalAmount and not straight to _productTotalAmount. A direct field write would be silent, and the mapping report is probably what tells the data layer which columns to save, so a silent total might never reach the table. Going through the property also brings the usual suppression: if the computed total equals the stored one, no report follows. There is no loop, because the total setter never touches the count or the price.

Missing inputs need a decision. With a null count or price there is no product to compute, and I could either clear the total or leave it. Clearing looks tidy, but an entity may carry only the few columns that a caller means to update, and a null assignment is always reported, so clearing could push a null over a good stored total. I leave the total alone until both values are known. The cost is that an item whose count is set to null keeps its last total, and the method's comment says so.

Rounding also deserves a choice. The setters store decimals unrounded, so a price of 1.23455 is possible, and 3 of them make 3.70365. The total column is declared with four decimals, so the computed value should fit that. Math.Round without a mode rounds a midpoint to the even digit and gives 3.7036, whereas AwayFromZero gives 3.7037. The latter is what people expect of money, and it is probably also how the database rounds. Only the computed value is rounded; a total assigned by hand remains exactly as given.

A hand-assigned total while the switch is on is the last awkward case. I considered letting it turn the switch off, but the computed value arrives through the same setter, so the setter would need to tell the two apart, and a hidden change of mode is hard to follow. The simpler rule is that the assigned total stands until the count or price next changes. A caller who wants a fixed total for good passes false first, which leaves the current total where it is.

Several comments have to move along. The one in the total setter says that nothing computes the value, which stops being true. The note above the private fields says that all of them are nullable, which should now speak of column fields only, since the flag is a plain bool. It should also warn that a direct field write skips the total. The introduction at the top gets a sentence on the option, so that a reader learns early that one column can move another.

Tests should pin the default first: with no request, going from 3 to 5 at 10.00 leaves a total of 30.00. With the request, the total becomes 50.00 and is reported once, after the count. Switching on with a mismatched total corrects it immediately, and switching off freezes it. A null price leaves the total alone until a price arrives. The price of 1.23455 pins 3.7037. Finally, a manual total should survive setting the same count again and be replaced when a different one comes in.

@@ -5,7 +5,9 @@
  * old and stored values to the base class. It calls OnPropertyChanged for all columns and also
  * OnMappingPropertyChanged for every column except the primary key. String setters pass the input
  * through SubStr with each column's summary length, and a report is skipped only when the new
- * value is non-null and equal to the old one.
+ * value is non-null and equal to the old one. A caller can ask an item to keep
+ * ProductTotalAmount equal to ProductNum times ProductUnitPrice. Unless asked, no setter
+ * changes any column but its own.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -20,9 +22,10 @@
     [TableMapping(Name="TR_TransportFromItem",PrimaryKey="TransportFormItemID",DefaultOrderBy=" TransportFormItemID Desc")]
     public class TR_TransportFromItem : BaseEntity {
         /// <summary>
-        /// Backing fields keep whatever the setters last stored, and all are nullable, so a new
-        /// instance starts with every column null. Writing a field directly stores the value
-        /// without the change reports that its property raises.
+        /// Column backing fields keep whatever the setters last stored, and all are nullable, so a
+        /// new instance starts with every column null. Writing a field directly stores the value
+        /// without the change reports that its property raises, and without updating a total that
+        /// is kept in step.
         /// </summary>
         private  long? _transportFormItemID;
         private  long? _transportFormMstID;
@@ -278,6 +281,8 @@
                 {
                 	OnPropertyChanged("ProductNum", oldValue, _productNum);
                 	OnMappingPropertyChanged("ProductNum", oldValue, _productNum);
+                	// Runs after both reports, so listeners hear of the count before the total.
+                	UpdateTotalAmountInStep();
                 }
             }
         }
@@ -301,6 +306,8 @@
                 {
                 	OnPropertyChanged("ProductUnitPrice", oldValue, _productUnitPrice);
                 	OnMappingPropertyChanged("ProductUnitPrice", oldValue, _productUnitPrice);
+                	// Runs after both reports, so listeners hear of the price before the total.
+                	UpdateTotalAmountInStep();
                 }
             }
         }
@@ -628,9 +635,11 @@
             }
             set {
             	var oldValue=_productTotalAmount;
-                // The total is stored as set. Nothing in this class computes it from ProductNum
-                // and ProductUnitPrice, so with 3 at 10.00 the total stays whatever the caller
-                // assigns.
+                // The total is stored as set, unrounded. By default nothing computes it from
+                // ProductNum and ProductUnitPrice, so with 3 at 10.00 the total stays whatever the
+                // caller assigns. After KeepTotalAmountInStep(true) the computed total arrives
+                // through this setter too, and a total assigned by hand lasts only until the count
+                // or the price next changes.
                 _productTotalAmount=value;
                 if(!(value.HasValue&&value.Equals(oldValue)))
                 {
@@ -954,5 +963,47 @@
             }
         }
         #endregion
+
+        #region 商品总价联动
+        /// <summary>
+        /// True while ProductTotalAmount is kept equal to ProductNum times ProductUnitPrice. This
+        /// is no column and is left out of the serialized form, so a deserialized item starts with
+        /// it off.
+        /// </summary>
+        [NonSerialized]
+        private  bool _totalAmountInStep;
+
+        /// <summary>
+        /// Starts or stops keeping ProductTotalAmount equal to ProductNum times ProductUnitPrice,
+        /// rounded to the four decimals of the column. It is off for a new item.
+        /// </summary>
+        /// <param name="keep">
+        /// true brings the total in step at once and again after every change of the count or the
+        /// price; false leaves the current total as it is from now on.
+        /// </param>
+        /// <remarks>
+        /// While the count or the price is null the total is not touched, so it keeps its last
+        /// value until both are known. This is a method rather than a property so that it cannot
+        /// be taken for a column.
+        /// </remarks>
+        public  void KeepTotalAmountInStep(bool keep){
+            _totalAmountInStep=keep;
+            UpdateTotalAmountInStep();
+        }
+
+        /// <summary>
+        /// Recomputes the total if that was asked for and both inputs are known.
+        /// </summary>
+        private  void UpdateTotalAmountInStep(){
+            if(!_totalAmountInStep||!_productNum.HasValue||!_productUnitPrice.HasValue)
+            {
+                return;
+            }
+            decimal total=_productNum.Value*_productUnitPrice.Value;
+            // Assigned through the property, so a changed total is reported like any other column.
+            // For example, 3 at 1.23455 is 3.70365 and becomes 3.7037.
+            ProductTotalAmount=Math.Round(total, 4, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
